The theory that checks when a particle resting on the terrain must not merge picks its setup by comparing free-text strings: "under modifier", "merge disabled" and "moving". Nothing ties those strings to the branches that read them. A misspelled value in a data row skips every setup step. The test then fails on its height and volume checks, which reads like a bug in the merge logic rather than in the test data. The cases should be named by the compiler, so that a mistyped or unhandled case cannot quietly run with no setup.

Today `ParticleDoesNotMerge` takes a `string reason`. Three `InlineData` rows feed it "under modifier", "merge disabled" and "moving". The body runs three independent `if (reason == "...")` statements. Each one applies its own setup: a `TerrainModifier` box over sample (2, 2), `enableMerge = false`, or a sideways velocity of (1, 0, 0) on the particle. The test then steps with a terrain contact and expects the sample to stay at 2 and the particle volume to stay at 0.125.

The weak point is that the strings in the attributes and the strings in the comparisons are matched only by eye. Say a row reads "Moving" or "merge-disabled". None of the three `if`s fires, and no setup is applied. The particle is then at rest with merging enabled and no modifier overhead, which is exactly the situation the test says should merge. The two asserts fail on numbers that look like a merge bug. The three `if`s are also written as if several could apply at once. They are really mutually exclusive, and the code does not express that.

I want the reasons to be a closed set the compiler knows: a nested enum, `NoMergeReason`, with `UnderModifier`, `MergeDisabled` and `Moving`. Both the `InlineData` rows and the parameter use it. xUnit passes enum constants through `InlineData` without any conversion, and the runner still shows readable case names. The enum has to be public, because the test method is public and takes it as a parameter. C# would reject a less accessible parameter type on a public method.

Inside the method I replace the `if` chain with a `switch` over the enum, one `case` per reason, each ending in `break`. That states outright that exactly one setup applies. The `default` branch throws `ArgumentOutOfRangeException(nameof(reason))`. If someone adds a fourth reason and a row for it but forgets its case, the test fails loudly on the unknown reason. It does not fall through to the "nothing configured" path and fail confusingly on the merge assertions. `System` is already imported, so the exception type needs no new using.

I considered keeping the strings and adding only a `default` throw after an `if/else if` chain. That fixes silent typos but keeps two copies of each literal that must agree. I also considered three separate `[Fact]` methods. That would duplicate the emit, step and assert lines three times, and the shared expectation is the point of the theory. The enum keeps one body and one set of asserts.

The comments move with their setups. The one about the box spanning world x and z from 0.5 to 1.5, over sample (2, 2) at world (1, 1), goes inside the `UnderModifier` case. The one about any velocity blocking a merge goes inside the `Moving` case. Both stay true as written, since the box position, size and velocity values do not change.

Here is the `Moving` row under both versions. Today, `reason == "moving"` sets `velocities[particle]` to (1, 0, 0), and the asserts see height 2 and volume 0.125. Afterwards, `case NoMergeReason.Moving` sets the same velocity and the asserts see the same values. If that row were mistyped today as "Moving", no velocity would be set and the height and volume asserts would fail. With the enum, a misspelled `NoMergeReason.Movng` does not compile.

Nothing outside this test depends on the string parameter, so renaming its type affects only the three rows. The three cases, the setup values, the contact step and both assertions stay the same, so the test checks exactly what it checked before, only with named cases.

@@ -244,20 +244,39 @@
             Assert.Equal(0, scene.Manager.GetNActiveParticles());
         }
 
-        [Theory]
-        [InlineData("under modifier")]
-        [InlineData("merge disabled")]
-        [InlineData("moving")]
-        public void ParticleDoesNotMerge(string reason)
+        // Why a particle touching the terrain is expected to stay whole
+        public enum NoMergeReason
+        {
+            UnderModifier,
+            MergeDisabled,
+            Moving,
+        }
+
+        [Theory]
+        [InlineData(NoMergeReason.UnderModifier)]
+        [InlineData(NoMergeReason.MergeDisabled)]
+        [InlineData(NoMergeReason.Moving)]
+        public void ParticleDoesNotMerge(NoMergeReason reason)
         {
             var scene = new TerrainScene();
             scene.Step();
             int particle = scene.EmitColumn(2, 2, 0.5f);
-            // The box spans world x and z 0.5 to 1.5, which is over sample (2, 2) at world (1, 1).
-            if (reason == "under modifier") TerrainScene.AddBox<TerrainModifier>(new Vector3(1, 3f, 1), new Vector3(1, 1, 1));
-            if (reason == "merge disabled") scene.Terrain.enableMerge = false;
-            // Any velocity keeps the particle from merging.
-            if (reason == "moving") scene.Solver.velocities[particle] = new Vector3(1, 0, 0);
+            switch (reason)
+            {
+                case NoMergeReason.UnderModifier:
+                    // The box spans world x and z 0.5 to 1.5, which is over sample (2, 2) at world (1, 1).
+                    TerrainScene.AddBox<TerrainModifier>(new Vector3(1, 3f, 1), new Vector3(1, 1, 1));
+                    break;
+                case NoMergeReason.MergeDisabled:
+                    scene.Terrain.enableMerge = false;
+                    break;
+                case NoMergeReason.Moving:
+                    // Any velocity keeps the particle from merging.
+                    scene.Solver.velocities[particle] = new Vector3(1, 0, 0);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reason));
+            }
             scene.Step(scene.TerrainContact(particle));
 
             Assert.Equal(2f, scene.Terrain.GetNewHeight(2, 2, false), 5);
